When a level ends in game over or in a finish, the audio manager silences every sound source except a fixed set of names written into two long conditions inside the per-frame update. Any new button or effect on those screens gets muted unless someone edits those conditions by hand. The two copies are also easy to let drift apart. Designers should be able to say, per scene and in the inspector, which sources stay audible on the game-over screen and which on the finish screen. Today's behaviour must stay the default.

Today the game-over branch of Update walks the snapshot array ma and zeroes each non-null source unless its transform.name equals one of a hard-coded chain of comparisons. The chain covers "Cam", "HandCube", "GameOver", the three stars, "GUI_Script", the BG_ buttons, "Home", "NextLevel", "Retry", the Yes/No variants and "BG_pause". The finish branch does the same with its own chain. That chain drops "GameOver" but adds "LeaderShare_Btn", "FBShare_Btn" and "Close". Each chain is about twenty lines of `ma [i].transform.name != "..." &&`, and the two differ only in a few entries.

The trouble is that the list of survivors is a property of the scene, not of the muting logic. If someone adds a button to the game-over panel and gives it a click sound, that source is set to volume 0 every frame while isgameover is true, so the click is never heard. The only fix today is to find the right chain and add one more comparison. It is also easy to add it to one chain and forget the other. The gameplay GUI code already sets the volumes of many such buttons from AudioManager.sfxVolume, and it relies on this manager not zeroing them afterwards. So the keep-lists really are part of the scene's contract.

I want the two lists as public string arrays on the component, one for game over and one for finish. Unity serializes them, so they can be edited per instance in the inspector. Their initializers hold exactly the names from today's chains, in the same order. A small private helper then answers whether a given source's transform.name appears in a given list. Each branch's condition becomes `ma [i] != null && !KeepsVolume (ma [i], <list>)`, followed by the unchanged `ma [i].volume = 0;`.

I considered one shared list plus a short set of extras for each screen, because the chains overlap so much. I decided against it. The difference between the screens is not purely additive: "GameOver" is kept on game over but not on finish, and a shared base would have to model that removal. Two full lists are plainer to read in the inspector. They also map one-to-one onto the two conditions that exist now.

The header comment at the top describes what Update does, so I extend it with one sentence. It will say that on the game-over and finish screens, sources named in the two lists keep their volume, and that the lists can be extended in the inspector. The two inline comments above the conditions also need care. The game-over one says "names in this list", and I reword it to name the array. The finish comment says the finish list adds the share and close buttons but leaves out GameOver, which stays true of the new default, so it keeps its meaning.

Behaviour with the defaults has to be identical. Take a scene where ma holds sources named "Retry", "Enemy" and "GameOver", with isgameover true and Vidoad_stopBg false. Under the present lines "Enemy" goes to 0, "Retry" keeps its volume, and "GameOver" keeps its volume and is also set to sfxVolume inside the loop. Under the new lines, "Retry" and "GameOver" are found in the game-over list, so the result is the same. Now set isFinish true instead. Today "GameOver" is zeroed because it is missing from the finish chain, and with the new default finish list it is still missing, so it is still zeroed. Now take a new source named "Share_Btn2" on the game-over panel. Today it is zeroed. With the new lines it is zeroed too, unless a designer adds "Share_Btn2" to the game-over list, in which case it keeps its volume.

The comparison stays an exact, case-sensitive string equality on transform.name, just as the `!=` chain was. So a name typed with different casing in the inspector does not match. Duplicates in a list are harmless, because the helper returns on the first hit. If a designer clears a list, every source is silenced on that screen, including "Cam". Today "Cam" is always exempt, so the only way to lose that is to remove it on purpose. I treat that as the designer's choice rather than special-casing it. The helper also returns false for a null list instead of throwing. A serialized array is never null in practice, but a component filled in by code could leave it so.

On existing scenes: the fields are new, so serialized AudioManager instances carry no data for them. Unity should then use the field initializers on load, which probably gives every current scene the old behaviour without touching the scene files. The level and menu setup code that does AddComponent<AudioManager>() or builds the object by type also gets the initializer values. Nothing about the static fields changes: fader, sfxVolume, Applysfx and camaudio keep their meaning, so the fader and GUI code that use them are unaffected.

Everything else in those branches stays put. The assignments of Handaudio and GameOverAudio to sfxVolume inside the game-over loop, and the Handaudio assignment in the finish loop, remain exactly where they are. The Vidoad_stopBg branch still zeroes everything. The normal-play loop still exempts only "Cam" by its own literal check. That check is about the camera's music source, not about end screens, so it does not belong in either list.

A test should build sources with a handful of names, set coillisiontest.isgameover, run Update, and assert which volumes are 0 and which are not. It should repeat this for isFinish, checking in particular that "GameOver" survives the first case and not the second. A second case should add a custom name to the game-over list and confirm that source keeps a nonzero volume. The same name should still be zeroed when the list lacks it.

@@ -4,7 +4,9 @@
  * AudioSource present at that moment into ma. Each frame Update advances a 0-to-1 fade ramp, sets
  * the listener volume from Fader.alpha, and then, outside comic-story scenes, sets the camera
  * source and every other source in ma by mute preferences and by whether play is paused for a
- * video, over or finished.
+ * video, over or finished. On the game-over and finish screens, sources named in
+ * GameOverKeepNames or FinishKeepNames keep their volume; both lists can be extended in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -60,6 +62,24 @@
 	public static Fade fader = Fade.None;
 
 	public GameObject HIghscoreClose;
+
+	/// <summary>
+	/// Names of sources that keep their volume while the game-over screen mutes the rest.
+	/// </summary>
+	public string[] GameOverKeepNames = new string[] {
+		"Cam", "HandCube", "GameOver", "Star1", "Star2", "Star3", "GUI_Script",
+		"BG_home", "BG_Restart", "BG_resume", "Home", "NextLevel", "Retry",
+		"Yes_Btn", "No_Btn", "Yes_Button", "No_Button", "BG_pause"
+	};
+
+	/// <summary>
+	/// Names of sources that keep their volume while the finish screen mutes the rest.
+	/// </summary>
+	public string[] FinishKeepNames = new string[] {
+		"Cam", "LeaderShare_Btn", "FBShare_Btn", "Close", "HandCube", "Star1", "Star2",
+		"GUI_Script", "Star3", "BG_home", "BG_Restart", "BG_resume", "Home", "NextLevel",
+		"Retry", "Yes_Btn", "No_Btn", "Yes_Button", "No_Button", "BG_pause"
+	};
 
 	void Start (){
 
@@ -186,26 +206,10 @@
 						} else if (coillisiontest.isgameover) {
 	
 								for (int i = 0; i < ma.Length; i++) {
-										// Sources whose names are in this list keep whatever
-										// volume they last had, and everything else is silenced.
-										if (ma [i] != null &&
-												ma [i].transform.name != "Cam" &&
-												ma [i].transform.name != "HandCube" &&
-												ma [i].transform.name != "GameOver" &&
-												ma [i].transform.name != "Star1" && 
-												ma [i].transform.name != "Star2" && 
-												ma [i].transform.name != "Star3" && 
-												ma [i].transform.name != "GUI_Script" && 
-												ma [i].transform.name != "BG_home" && 
-												ma [i].transform.name != "BG_Restart" && 
-												ma [i].transform.name != "BG_resume" && 
-												ma [i].transform.name != "Home" && 
-												ma [i].transform.name != "NextLevel" && 
-												ma [i].transform.name != "Retry" && ma [i].transform.name != "Yes_Btn" && 
-												ma [i].transform.name != "No_Btn" && 
-												ma [i].transform.name != "Yes_Button" && 
-												ma [i].transform.name != "No_Button" && 
-												ma [i].transform.name != "BG_pause") {
+										// Sources whose names are in GameOverKeepNames keep
+										// whatever volume they last had, and everything else is
+										// silenced.
+										if (ma [i] != null && !KeepsVolume (ma [i], GameOverKeepNames)) {
 												ma [i].volume = 0;
 										}
 
@@ -220,29 +224,10 @@
 						} else if (coillisiontest.isFinish) {
 
 								for (int i = 0; i < ma.Length; i++) {
-										// The finish list adds the share and close buttons but
-										// leaves out GameOver, so the game-over source is silenced
-										// here.
-										if (ma [i] != null &&
-												ma [i].transform.name != "Cam" &&
-												ma [i].transform.name != "LeaderShare_Btn" && 
-												ma [i].transform.name != "FBShare_Btn" && 
-												ma [i].transform.name != "Close" && 
-												ma [i].transform.name != "HandCube" &&
-												ma [i].transform.name != "Star1" && 
-												ma [i].transform.name != "Star2" && 
-												ma [i].transform.name != "GUI_Script" && 
-												ma [i].transform.name != "Star3" && 
-												ma [i].transform.name != "BG_home" && 
-												ma [i].transform.name != "BG_Restart" && 
-												ma [i].transform.name != "BG_resume" && 
-												ma [i].transform.name != "Home" && 
-												ma [i].transform.name != "NextLevel" && 
-												ma [i].transform.name != "Retry" && ma [i].transform.name != "Yes_Btn" && 
-												ma [i].transform.name != "No_Btn" && 
-												ma [i].transform.name != "Yes_Button" && 
-												ma [i].transform.name != "No_Button" && 
-												ma [i].transform.name != "BG_pause") {
+										// FinishKeepNames adds the share and close buttons but
+										// by default leaves out GameOver, so the game-over source
+										// is silenced here.
+										if (ma [i] != null && !KeepsVolume (ma [i], FinishKeepNames)) {
 												ma [i].volume = 0;
 										}
 
@@ -276,6 +261,21 @@
 
 	}
 
+	/// <summary>
+	/// True when the source's transform name is one of keepNames, compared exactly.
+	/// </summary>
+	bool KeepsVolume (AudioSource src, string[] keepNames)
+	{
+		if (keepNames == null)
+			return false;
+		string srcName = src.transform.name;
+		for (int k = 0; k < keepNames.Length; k++) {
+			if (keepNames [k] == srcName)
+				return true;
+		}
+		return false;
+	}
+
 	void OnGUI(){
 	}
 
